When an entity is saved with a list field whose elements are the same but in a different order, that field counts as changed and the whole list is sent to the server. For lists where order means nothing, such as labels, this sends an op for no real change, and it can overwrite what another device has just done to the same list. Callers should be able to say, per field, that order is irrelevant, so that a pure reordering does not count as a change. Fields not marked that way, and existing calls, must behave exactly as they do now.

Changed decides field by field whether to send something. It serializes the new value to a node, looks up the cached node under the same key, and records the field when JsonNode.DeepEquals says the two differ. For arrays that comparison is positional: the same elements in another sequence are unequal. That is right for a list the user sorts by hand and wrong for a list that is really a set.

The cost is more than a wasted op. A recorded field carries its full value, so a reordered list goes out whole. If another device adds an element to that list before the two sync, the reordering write probably competes with it for the same field, and a real addition can lose to a change nobody meant to make. The value of sending only changed fields rests on not calling something changed when it is not.

Take a cache of {"labels":["a","b"]} and an editable value of ["b","a"] for labels. Today DeepEquals returns false, labels lands in the result, the count is 1, and For goes on to build an op. With labels marked as unordered, "b" pairs with the cached "b", "a" with the cached "a", nothing is recorded, and For returns null because the count is 0. Without the marking, the same input still yields labels, as before.

Ignoring order for every array would be simpler, but the comparison cannot know which lists are ordered. A checklist dragged into a new sequence would silently never sync, which is far worse than a redundant op. Having callers sort both sides first does not work well either: they hand over the cached state as raw JSON, and the value they sort is also the value that gets sent. So the knowledge has to arrive as an explicit set of wire names, next to the editable fields that use the same names. I make it an optional last parameter on both For and Changed, defaulting to null. Project group and template saves already go through For, and their calls keep compiling and keep the positional comparison.

Duplicates need care. A check that every new element occurs somewhere in the cached array would treat ["a","a","b"] and ["a","b","b"] as equal, since the lengths match and each element is found. I therefore pair elements off: each match is taken out of the remaining cached elements. In that example "a" takes one cached "a", the first "b" takes the only "b", the second "b" finds nothing, and the field counts as changed. The search is quadratic, which is acceptable for the short lists this is meant for. Hashing would need a canonical form for arbitrary JSON elements, and that is not worth it here.

The looser rule applies only when both sides are arrays. If the cached key is missing or null and the new value is an empty array, or a marked field turns out to hold a string or an object, the comparison falls back to DeepEquals and gives today's answer. Elements themselves are also compared with DeepEquals, so an array nested inside an element still has a significant order. I state that in the parameter documentation, because a caller could reasonably assume otherwise.

One consequence deserves to be clear. If a marked list is only reordered while a title also changes, the op carries the title and the new updatedAt but not the list, so the server keeps its old order. That is exactly what marking a field as unordered means, and it is why the choice belongs to the caller. When a marked list really does change, its value is sent as given, in the caller's order.

Tests should pin down a reordered list with and without the marking, the duplicate case above, an added and a removed element, null against an empty array, and a marked list reordered alongside another changed field. One more should check that For returns null when a marked reordering is the only difference, since that shows the set reaches the comparison.

@@ -33,13 +33,19 @@
     /// <param name="updatedAt">
     /// The stamp for the patch.
     /// </param>
+    /// <param name="unordered">
+    /// Wire names of the array fields whose element order means nothing, such
+    /// as labels. Reordering one of them is not a change. Arrays nested inside
+    /// an element still compare in order. Null when every order matters.
+    /// </param>
     public static SyncOp? For<T>(
         string collection,
         string docId,
         T model,
         string? cachedJson,
         IReadOnlyDictionary<string, object?> editable,
-        DateTimeOffset updatedAt)
+        DateTimeOffset updatedAt,
+        IReadOnlySet<string>? unordered = null)
     {
         if (cachedJson is null)
         {
@@ -47,7 +53,7 @@
             return SyncOp.ForModel(collection, docId, SyncOpType.Upsert, model);
         }
 
-        var changed = Changed(cachedJson, editable);
+        var changed = Changed(cachedJson, editable, unordered);
         if (changed.Count == 0)
         {
             return null;
@@ -65,9 +71,13 @@
     /// The <paramref name="editable"/> fields whose value differs from
     /// <paramref name="cachedJson"/>, keyed by wire name. Values are
     /// serialized with the sync serializer options, so they compare in the
-    /// same format as the cache.
+    /// same format as the cache. Arrays under an <paramref name="unordered"/>
+    /// name compare by their elements alone, whatever the order.
     /// </summary>
-    public static Dictionary<string, object?> Changed(string cachedJson, IReadOnlyDictionary<string, object?> editable)
+    public static Dictionary<string, object?> Changed(
+        string cachedJson,
+        IReadOnlyDictionary<string, object?> editable,
+        IReadOnlySet<string>? unordered = null)
     {
         JsonObject cached;
         try
@@ -88,8 +98,9 @@
             cached.TryGetPropertyValue(key, out var was);
 
             // Structural comparison, so a value that serializes the same is
-            // not flagged as changed.
-            if (!JsonNode.DeepEquals(was, current))
+            // not flagged as changed. Element order counts unless the caller
+            // marked the field as unordered.
+            if (!SameValue(was, current, unordered?.Contains(key) is true))
             {
                 changed[key] = value;
             }
@@ -97,4 +108,33 @@
 
         return changed;
     }
+
+    private static bool SameValue(JsonNode? was, JsonNode? current, bool ignoreOrder)
+    {
+        if (!ignoreOrder || was is not JsonArray before || current is not JsonArray after)
+        {
+            return JsonNode.DeepEquals(was, current);
+        }
+
+        if (before.Count != after.Count)
+        {
+            return false;
+        }
+
+        // Each cached element is matched at most once, so a different number
+        // of duplicates still counts as a change.
+        var unmatched = new List<JsonNode?>(before);
+        foreach (var item in after)
+        {
+            var index = unmatched.FindIndex(other => JsonNode.DeepEquals(other, item));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            unmatched.RemoveAt(index);
+        }
+
+        return true;
+    }
 }
